Each room's floor plan is cropped exactly to the room's bounding box, so the crop edge runs along the room boundary. The enclosing walls, doors and tags at the edge are cut off or hidden. The plan should show a modest clearance around the room.

Today the command takes `room.get_BoundingBox(null)` and assigns it straight to `plan.CropBox`, then turns the crop on. A room's extent is its boundary, which usually follows the interior faces of the walls. The crop therefore ends right where the walls begin. The wall thickness, door swings and any tags placed just inside or on the boundary end up partly or wholly outside the crop region. For a per-room plan that is meant to document the room, that is the wrong framing.

I want to widen the crop by a fixed clearance on every side in plan. A named constant next to `elevationScale` fits the file's style, and the value is in feet because that is Revit's internal unit. Two feet is a reasonable default that takes in typical wall thicknesses and nearby tags. I build a separate `BoundingBoxXYZ` for the crop instead of changing `box` in place. The elevation marker's `centre` is computed from `box` a line later, and it should keep using the room's own extent. Because the widening is symmetric, the centre would not move anyway, but keeping the two boxes apart makes that obvious. I leave Z untouched, since only X and Y matter for a plan crop. I also considered making the margin depend on the room's size, but a fixed clearance is what the walls and tags need, whatever the room size.

The new box takes the identity transform by default. That matches the box returned with a null view, which is in model coordinates, so the crop lands in the same place as before, only larger. A very small room still gets a full margin, which is the intent. The comment above the crop code has to be updated to mention the margin.

For example, a room spanning (0, 0) to (12, 10) in plan gets a crop of exactly (0, 0)–(12, 10) today. With the change it gets (−2, −2)–(14, 12), and the marker stays at (6, 5) on the floor level. A test should check that each created plan's crop box extends `cropMargin` beyond the room's bounding box in X and Y, and that the marker position is unchanged.

@@ -20,6 +20,10 @@
     {
         // 1/4" = 1'-0", the usual scale of interior elevations.
         const int elevationScale = 48;
+
+        // Clearance around the room in the floor plan crop, in feet (Revit internal units), so the
+        // enclosing walls, doors and tags stay in view.
+        const double cropMargin = 2.0;
 
         /// <summary>
         /// One transaction covers every view and marker, so the whole run is one undo step. With
@@ -67,10 +71,14 @@
                 ViewPlan plan = ViewPlan.Create(doc, floorPlanType.Id, room.LevelId);
                 plan.Name = roomName + " - Floor Plan";
 
-                // The plan is cropped to the room's bounding box; the marker sits at the box's
-                // centre on its floor.
+                // The plan is cropped to the room's bounding box widened by cropMargin on every side
+                // in plan; the marker sits at the room box's centre on its floor, which the margin
+                // does not move.
                 BoundingBoxXYZ box = room.get_BoundingBox(null);
-                plan.CropBox = box;
+                BoundingBoxXYZ cropBox = new BoundingBoxXYZ();
+                cropBox.Min = new XYZ(box.Min.X - cropMargin, box.Min.Y - cropMargin, box.Min.Z);
+                cropBox.Max = new XYZ(box.Max.X + cropMargin, box.Max.Y + cropMargin, box.Max.Z);
+                plan.CropBox = cropBox;
                 plan.CropBoxActive = true;
                 XYZ centre = new XYZ((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2, box.Min.Z);
 
